When Sort is on, the PDF merge job orders the listed files character by character, so "10.pdf" is merged before "9.pdf" and numbered forms come out in the wrong sequence unless their names are zero-padded. Jobs need a way to ask for number-aware ordering. Add an optional NaturalSort job property: when it is true and Sort is also true, numbers inside the names count by their value, and letter case does not decide the order unless names are otherwise equal. Without Sort it has no effect. Jobs that do not set it must keep today's order.

The job collects the input paths into myFiles and, when sortFiles is true, calls myFiles.Sort() with no argument. For strings that means the default comparer, which knows nothing about numbers. The comment above the call admits the consequence: in one folder, "10.pdf" sorts before "9.pdf". For a job whose whole purpose is to put pages together in a sequence, that is a real gap, because numbered file names are the obvious way to express that sequence.

The only ways round it today are to zero-pad every name or to write the list file in the wanted order and leave Sort off. Both push the work onto whoever produces the files. A switch in the job itself is small, and everything it needs is already present at the point where the list is sorted.

I don't want to change what Sort does on its own. Somebody may depend on the current order, and a merged document whose pages silently move is a nasty surprise. So the new behaviour sits behind its own job property, NaturalSort, next to the existing members of JobProps. I also considered letting Sort accept a special word as its value, but Sort is an on/off property, and overloading it would make its meaning depend on how the boolean conversion treats unfamiliar text, which I would have to check first.

NaturalSort chooses how to sort, not whether to sort. I read it only when sortFiles is already true, so a job that sets NaturalSort alone keeps the line order of the list file. That leaves Sort as the single switch for reordering. The comment at the reading loop says line order is the merge order unless Sort is on; that stays true, and I extend it to say that NaturalSort alone does not alter it.

For the comparison I walk both names together. Where both positions hold a digit, I take the whole run of digits from each side and compare the two as numbers. Anywhere else I compare one character from each side. The first difference decides, and if one name runs out while everything so far is equal, the shorter remainder goes first.

Take "9.pdf" and "10.pdf". Under the plain sort the first characters are '9' and '1', so "10.pdf" wins. Under the new comparison both names start with a digit, the runs are "9" and "10", and the one-digit number is smaller than the two-digit one, so "9.pdf" comes first. A longer case is "form10_page1.pdf", "form2_page10.pdf" and "form2_page9.pdf". The plain sort leaves them in exactly that order. With NaturalSort they become "form2_page9.pdf", "form2_page10.pdf", "form10_page1.pdf", because each run of digits is weighed separately.

Parsing the runs into an int or a long would be the short route, but file names often carry timestamps or document numbers, and a long enough run would overflow and fail the job over a name. Instead I strip the leading zeros and compare lengths, then compare digits when the lengths match. Without leading zeros, the longer run is always the larger number, so this gives the right answer for any length. A run made only of zeros becomes an empty string, which is correctly the smallest value.

Leading zeros also create ties: "form01.pdf" and "form1.pdf" hold the same number and the same surrounding text. The same happens with two names that differ only in case. List.Sort is not stable, so returning zero there could leave the order of such files to chance. I finish with an ordinal comparison of the full names, which is zero only for identical strings. In this example '0' is below '1', so "form01.pdf" goes first, every time.

For the characters that are not in a number pair, I compare upper-cased values ordinally instead of using culture rules. The main reason is consistency: the sort needs a comparison that never contradicts itself. Culture rules can place a character such as a superscript two among the ordinary digits, and then 3, 10 and that character could each claim to precede the next in a circle. With ordinal values, '0' to '9' form an unbroken block and nothing else falls inside it. For the same reason only those ten characters count as digits; char.IsDigit would also accept digits from other scripts, whose values the length-and-digits comparison does not handle.

That choice has a visible cost. Names without any numbers may come out in a slightly different order under NaturalSort than under plain Sort, for instance where underscores meet letters. The rule also applies to the whole path, so a backslash sorts after a digit and a folder called "forms2" comes before its sibling "forms". I accept both, since the property is opt-in, and the result no longer depends on the culture of the machine that runs the job.

Comparing whole paths, not just file names, is deliberate. The present sort works on the full text of each line, and switching to the bare file name would interleave files from different folders. Numbered folders benefit as well: "batch2" comes before "batch10".

The existing test that runs CombinePdfForms.Net passes PdfFileList, Filename and DeleteFiles, with neither Sort nor NaturalSort, so it touches none of the new path. The new enum member goes at the end of JobProps, so the values of the existing members do not move. The description at the top of the file also needs to mention the second way of sorting, because it speaks only of names being sorted.

Tests should pin the order of the merged pages for a list holding "10.pdf" and "9.pdf" in three setups: Sort alone, which keeps "10.pdf" first; Sort with NaturalSort, which puts "9.pdf" first; and NaturalSort alone, which keeps the order of the list. Beyond those, I would cover "form01.pdf" beside "form1.pdf", names whose digit runs are too long for a long, and "form.pdf" beside "form1.pdf", where the dot sorts below the digit and the unnumbered file leads.

@@ -1,6 +1,7 @@
 /*
  * Merges the PDF files named in a list file into one output PDF. The list file is read line by
- * line and blank lines are dropped. The names may then be sorted. The list goes to
+ * line and blank lines are dropped. The names may then be sorted, either character by character
+ * or, with NaturalSort, with the numbers in them compared by value. The list goes to
  * PdfHandler.CombineMultiplePDFs together with the output path and the delete flag, and that
  * call's log entries are copied into this job's log. When DeleteFiles is true, the list file
  * itself is deleted afterwards.
@@ -28,7 +29,8 @@
             Filename,
             Output,
             DeleteFiles,
-            Sort
+            Sort,
+            NaturalSort
         }
 
         #endregion
@@ -62,6 +64,18 @@
                 if (sortFiles)
                 {
                     LogTask("Sorting Files", JobLoggerUtility.ProgressLogLevel.Information);
+                }
+            }
+
+            //See if numbers in the names are to be compared by value.
+            bool naturalSort = false;
+            // NaturalSort only chooses how to sort. Without Sort it is ignored.
+            if (sortFiles && JobProperties.ContainsKey(JobProps.NaturalSort.ToString()))
+            {
+                naturalSort = JobProperties[JobProps.NaturalSort.ToString()].ToString().ToBool();
+                if (naturalSort)
+                {
+                    LogTask("Numbers in File Names will be Sorted by Value.", JobLoggerUtility.ProgressLogLevel.Information);
                 }
             }
 
@@ -89,7 +103,7 @@
                 // or deleting anything.
                 StreamReader listReader = new StreamReader(fileList);
                 // Each non-empty line is taken as one input path as written. Line order is the
-                // merge order unless Sort is on.
+                // merge order unless Sort is on. NaturalSort alone does not change it.
                 while (!listReader.EndOfStream)
                 {
                     string tmpFile = listReader.ReadLine();
@@ -109,9 +123,17 @@
 
             if (sortFiles)
             {
-                // The default string comparer orders full paths character by character, not by any
-                // number in them. In one folder, "10.pdf" sorts before "9.pdf".
-                myFiles.Sort();
+                if (naturalSort)
+                {
+                    // In one folder, "9.pdf" sorts before "10.pdf".
+                    myFiles.Sort(CompareNatural);
+                }
+                else
+                {
+                    // The default string comparer orders full paths character by character, not by
+                    // any number in them. In one folder, "10.pdf" sorts before "9.pdf".
+                    myFiles.Sort();
+                }
             }
 
             PdfHandler pdfHandler = new PdfHandler();
@@ -143,5 +165,68 @@
             return performedJob;
         }
         #endregion
+
+        #region Private functions
+
+        // Compares two paths so that runs of digits count by value. All other characters are
+        // compared one by one, ignoring case.
+        private static int CompareNatural(string first, string second)
+        {
+            int firstPos = 0;
+            int secondPos = 0;
+            while (firstPos < first.Length && secondPos < second.Length)
+            {
+                int result;
+                if (IsAsciiDigit(first[firstPos]) && IsAsciiDigit(second[secondPos]))
+                {
+                    string firstNumber = ReadNumber(first, ref firstPos);
+                    string secondNumber = ReadNumber(second, ref secondPos);
+                    // Without leading zeros the longer number is the larger one. Nothing is
+                    // parsed, so long runs such as timestamps cannot overflow.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[firstPos]).CompareTo(char.ToUpperInvariant(second[secondPos]));
+                    firstPos++;
+                    secondPos++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first goes first.
+            int remaining = (first.Length - firstPos).CompareTo(second.Length - secondPos);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+            // Names that differ only in case or leading zeros still need a fixed order.
+            return string.CompareOrdinal(first, second);
+        }
+
+        // Returns the run of digits at pos without its leading zeros and moves pos past the run.
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsAsciiDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+        #endregion
     }
 }
